The server-sent events parser forgets an event's id as soon as that event is dispatched. A caller that wants to reconnect has no way to learn which id it last received. Make the last received event id available, following the SSE rule that an empty id clears it.

Each line with an `id` label sets `Id` on `_currentEvent`. When `Flush` dispatches the event, it resets `_currentEvent` to `default`, so the id is gone. The message handed to `_onEvent` carries the id of that one event only. An event without an id line gets a null `Id`. Under the SSE model an id persists until a later id line replaces it, and a client sends it back when it reconnects. Today a caller would have to track that value itself across callbacks, and nothing tells it that an empty `id:` line should clear what it stored.

I could make later events inherit the previous id in the message they produce. That would change what `_onEvent` and the script hook receive, and existing consumers rely on `Id` being null when the event had no id line. So I keep the per-event messages exactly as they are and add a read-only `LastEventId` on the processor. It is internal like the class, and only the processor sets it. I update it in `Flush`, inside the branch that dispatches an event, and before `ProcessServerSentEvent` runs. That way the callback and the script hook can read the value that includes the event being delivered. An id line in an unterminated last event is applied by `DisposeAsync` before its final `Flush` if it has a colon, so it is covered the same way.

Take the input "id: 7\ndata: a\n\ndata: b\n\n". Today the first message has `Id` "7" and the second has null, and nothing afterwards records "7". With the new property, `LastEventId` is "7" after the first flush and still "7" after the second. A later "id:\n\n" produces an event with `Id` set to the empty string, because the value is trimmed to empty. That event is not default, so it is dispatched, and `LastEventId` becomes null, meaning there is no id to resend. Consecutive blank lines flush nothing, so they leave the property alone.

Tests should pin down four things: an id persists across id-less events, a new id overrides the old one, an empty id clears it, and the value is already updated when `_onEvent` sees the event.

@@ -43,6 +43,12 @@
 
     private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
 
+    /// <summary>
+    /// Id of the most recent dispatched event that had an id line. Events without an id keep the
+    /// previous value, and an empty id clears it. It is already updated when the callback runs.
+    /// </summary>
+    internal string? LastEventId { get; private set; }
+
     internal RestServerSentEventsProcessor(
         Action<RestStreamedEventMessage> onEvent,
         RestOperationScriptApi? scriptApi,
@@ -150,6 +156,13 @@
         {
             // Elapsed time is measured from the start time given to the constructor.
             var sinceStart = DateTime.Now - _started;
+
+            if (_currentEvent.Id is not null)
+            {
+                // An id line replaces the remembered id; an empty one resets it.
+                LastEventId = _currentEvent.Id.Length == 0 ? null : _currentEvent.Id;
+            }
+
             var newEvent = _currentEvent with
             {
                 GuessedContentType = RestContentTypeMapper.GuessContentType(_currentEvent.Data),
